When a root node is set to Auto and its SNMP agent is unreachable as the session starts, detection fails and the session settles on V2 for as long as it runs. If the agent comes up later and speaks V1 or V3, the session still subscribes to traps as V2, and only starting again from Auto corrects it. A session that had to guess should go on trying to find the real version and move to it once the agent answers. A guess that proves right must not interrupt the running trap subscription. Explicitly chosen versions must behave as they do now.

Start looks at the version on the root once, before the loop. If it is Auto, it tries V1/V2 detection, then V3 detection with the username, and writes whatever it finds to the root. If neither answers, it logs "Failed to resolve SNMP version" and writes V2. The settings are read right after that, and every pass of the loop uses the same object, so the guess is as permanent as a real answer.

That is harmless when the agent really speaks V2, but the most ordinary reason for detection to fail is that the device is off, rebooting or not yet on the network. In that case the failure says nothing about the version. The ping task notices the host coming back and sets CONNECTED, yet nothing links that to the version question, so the session can look healthy while listening in the wrong dialect.

Take a V3 agent that is down at start. Under the present lines both detections give no value, the root gets V2, and the subscription switch takes its default arm, SubscribeV2, on every pass. When the agent comes up ten minutes later, the state turns to CONNECTED and the switch still takes that same arm. Nothing in the loop asks again, because the Auto check sits above it and the root no longer says Auto.

The smallest remedy would be to move detection to the top of the loop and repeat it until it succeeds. I don't want that alone, because a pass only ends when one of its tasks finishes or fails. With a wrong guess, trap handling may simply wait and the pings go on succeeding, so the top of the loop may not be reached for a very long time. The search has to be able to end a pass by itself.

The next idea is a third task inside each pass, cancelled with the others. That has the opposite flaw: if passes keep failing quickly, for example on timeouts caused by the wrong version, each new pass restarts the search's waiting period and it may never get to probe. So I start the search once, bind it to the caller's token and not to the per-pass one, and let each pass merely watch it. Its schedule then survives any number of failed passes.

To avoid a special "no search" case, I represent a settled version as an already completed task holding that version. An explicit V1, V2 or V3, and an Auto that resolves at once, both start that way. The loop applies a finished search only when its result differs from the version in use, so for those sessions the root is not written again and the settings are not read again.

Watching needs one refinement. If the search ends with V2 while the session already works as V2, ending the pass would drop a correct subscription and leave a gap of two seconds or so for no gain. So runPass compares the result with the version in use, and when they match it goes on waiting for the other two tasks alone. With a V2 agent that was down at start, the search completes with V2, the subscription stays in place, and the only trace is the debug message. With the V3 agent, the result differs, runPass returns normally, and the loop moves on.

The version is written to the root between passes, not by the search itself. Changing it while event forwarding is using the root could leave that work half in one version and half in another. After a pass ends, the per-pass token is cancelled and the existing 2000 ms wait follows, which gives the old tasks time to stop. They are not awaited, so this is not an absolute guarantee, but it is the same separation that already exists between two passes. The next pass then sets V3, reads the settings afresh and reaches SubscribeV3.

For timing, a plain interval works but forces a choice between noise and slowness. Probing with the wrong version or community can make some agents raise authentication notifications, so I don't want to probe every few seconds. The pings already give a good hint: a host that turns reachable is a host worth asking. So the search waits on a semaphore with a 30-second limit, and the state task releases it when a successful ping follows a failed one, or on the first success.

I keep the interval as well as the hint for two reasons. Some networks block ICMP while SNMP gets through, and there the hint never comes. Also, a device usually answers pings before its SNMP service is ready, so the probe made right after the hint may miss; the next one follows within the interval. The reachability flag lives on the session and not in the ping method, since otherwise every new pass would count its first successful ping as a fresh arrival and probe again.

Detection is a synchronous call given a limit of 2000 for each attempt, probably milliseconds. The first attempt stays where it is, on the caller's path before the first await, so whoever starts a session sees the same order of events and the same exceptions as today. The repeated attempts go through Task.Run, because they would otherwise hold up whichever thread resumes the search. If cancellation arrives during a probe, Start doesn't wait for it; the probe writes nothing to the root, so finishing late does no harm.

An exception in a repeated probe must not end the search, since a network error is exactly what an absent device may produce. While the token is live, any exception is logged as a warning and the search waits for its next turn. Once the token is cancelled, the exception passes through and the search ends. A pass that happens to see the search end that way awaits it and gets the cancellation, which the existing handler in the loop already logs at trace level.

One limit stays. The root carries V2 after a failed detection, as it does today, so a later Start on the very same root object would take that for an explicit choice. The driver logs "Session restart error" when a restart fails, so restarts do happen; whether they reuse the root still has to be checked. Putting Auto back on the root when the session ends would alter what other readers of the root find afterwards, so I leave that alone.

Tests should pin down four things. An Auto root with a silent agent first subscribes as V2, and once V3 detection answers, the V2 subscription is disposed and a V3 one follows. When the late answer is V2, the subscription is made exactly once. With an explicit version no detection takes place at all. Finally, passes that fail repeatedly before the interval is over must not keep the search from probing. The static detection calls make this awkward without a small local agent, so an integration-style test is probably the practical route.

@@ -1,6 +1,10 @@
 /*
- * Runs one SNMP agent session for a driver root node. It resolves an Auto SNMP version once, then
- * loops until cancelled. Each pass subscribes this object to traps through the SNMP manager and
+ * Runs one SNMP agent session for a driver root node. An Auto SNMP version is detected before the
+ * first pass. If the agent does not answer, the session works with V2 for the time being and keeps
+ * looking for the real version in the background; a different version found later ends the current
+ * pass, and the next pass uses it.
+ *
+ * It loops until cancelled. Each pass subscribes this object to traps through the SNMP manager and
  * runs trap handling, variable-change forwarding and ping-based state tracking side by side. A
  * pass ends as soon as any of these finishes or fails: the rest are cancelled, a timeout that
  * differs from the previous failure is reported to the bus, and the loop waits before subscribing
@@ -32,6 +36,21 @@
 
 internal sealed class Session : ISession, IDisposable, IObserver<ISnmpMessage>
 {
+    /// <summary>
+    /// The version an Auto session works with while detection has not found the real one.
+    /// </summary>
+    private const VersionCode AssumedVersion = VersionCode.V2;
+
+    /// <summary>
+    /// The time limit passed to each detection call.
+    /// </summary>
+    private const int VersionDetectTimeout = 2000;
+
+    /// <summary>
+    /// The longest wait between two detection attempts of the background search.
+    /// </summary>
+    private static readonly TimeSpan VersionSearchInterval = TimeSpan.FromSeconds(30);
+
     private readonly ISnmpApi api;
     private readonly ILogger<Session> logger;
     private readonly IOptions<SnmpOptions> options;
@@ -44,6 +63,18 @@
     /// </summary>
     private readonly Channel<IApiResult<ISnmpMessage>> _channel = Channel.CreateBounded<IApiResult<ISnmpMessage>>(100);
 
+    /// <summary>
+    /// Released when the agent turns reachable, so that the version search probes at once instead
+    /// of waiting for its interval to pass.
+    /// </summary>
+    private readonly SemaphoreSlim _agentReachable = new SemaphoreSlim(0);
+
+    /// <summary>
+    /// The result of the latest ping. It is kept across passes, so a new pass does not count an
+    /// agent that was reachable all along as newly reachable.
+    /// </summary>
+    private bool _wasReachable;
+
     public Session(ISnmpApi api, ILogger<Session> logger, IOptions<SnmpOptions> options, ISnmpManager snmpManager, IStringLocalizer<SnmpDriver> localizer)
     {
         this.api = api;
@@ -62,39 +93,30 @@
             throw new CoreException("SNMP service is not initialized");
         }
 
+        // The version in use, and the search for the real one. A completed search that holds the
+        // version in use means that the version is settled.
+        var version = (VersionCode)root.GetVersion();
+        var versionSearch = Task.FromResult(version);
+
         // Detection runs only for Auto, and the resolved version is stored on the root before the
         // settings are read below.
-        if ((VersionCode)root.GetVersion() == VersionCode.Auto)
-        {
-            var address = System.Net.IPAddress.Parse(root.GetIpAddress());
-            var port = root.GetPort();
-
-            var version = BaseCommandApi.DetectSnmpVersionV1V2(
-                address,
-                port,
-                root.GetReadCommunity(),
-                2000);
-            
-            // V3 detection with the username is tried only when V1/V2 detection found no version.
-            if (!version.HasValue)
-            {
-                version = BaseCommandApi.DetectSnmpVersionV3(
-                    address,
-                    port,
-                    root.GetUsername(),
-                    2000);
-            }
-
-            if (version.HasValue)
+        if (version == VersionCode.Auto)
+        {
+            var detected = detectVersion(root);
+            version = detected ?? AssumedVersion;
+            root.SetVersion(version);
+
+            if (detected.HasValue)
             {
                 logger.LogDebug(Driver.LogId, "SNMP version resolved successfully. Version: {version}", version);
-                root.SetVersion(version.Value);
+                versionSearch = Task.FromResult(version);
             }
             else
             {
-                // With no detected version, the session continues with V2 instead of failing.
+                // With no detected version, the session continues with the assumed one instead of
+                // failing. The search is bound to the caller's token, so it outlives single passes.
                 logger.LogWarning(Driver.LogId, "Failed to resolve SNMP version");
-                root.SetVersion(VersionCode.V2);
+                versionSearch = searchVersion(root, token);
             }
         }
         
@@ -105,8 +127,17 @@
         var lastException = new Exception();
         while (!token.IsCancellationRequested)
         {
+            // A version found by the search is applied here, between two passes, so that no pass
+            // sees the version change while it runs.
+            if (versionSearch.IsCompletedSuccessfully && versionSearch.Result != version)
+            {
+                version = versionSearch.Result;
+                root.SetVersion(version);
+                rootSettings = root.GetSettings();
+            }
+
             // A per-pass token linked to the caller's. It is cancelled at the end of the pass so
-            // that tasks still running after Task.WhenAny stop.
+            // that the tasks the pass started and left running stop.
             using var localCts = CancellationTokenSource.CreateLinkedTokenSource(token);
             try
             {
@@ -119,12 +150,7 @@
                     _ => snmpManager.SubscribeV2(this, ipAddress, rootSettings.SnmpV1V2Settings)
                 };
 
-                // The outer await gets the first task to finish, and the inner await rethrows its
-                // failure or cancellation, so one task ending ends the pass.
-                await await Task.WhenAny(
-                    processEvents(root, rootSettings, bus, localCts.Token),
-                    processAgentState(root, rootSettings, bus, localCts.Token)
-                );
+                await runPass(root, rootSettings, version, versionSearch, bus, localCts.Token);
             }
             catch (OperationCanceledException oce)
             {
@@ -147,6 +173,8 @@
             }
 
             localCts.Cancel();
+            // The wait also gives the cancelled tasks time to stop before a newly found version
+            // replaces the one they were using.
             // The continuation swallows the delay's cancellation, so a cancelled token ends the
             // loop at the while check instead of throwing out of Start.
             await Task
@@ -171,6 +199,77 @@
     public async void OnNext(ISnmpMessage @event)
     {
         await _channel.Writer.WriteAsync(new ApiResult<ISnmpMessage>(@event));
+    }
+
+    private static VersionCode? detectVersion(RootNode<ISession> root)
+    {
+        var address = System.Net.IPAddress.Parse(root.GetIpAddress());
+        var port = root.GetPort();
+
+        var version = BaseCommandApi.DetectSnmpVersionV1V2(
+            address,
+            port,
+            root.GetReadCommunity(),
+            VersionDetectTimeout);
+
+        // V3 detection with the username is tried only when V1/V2 detection found no version.
+        if (!version.HasValue)
+        {
+            version = BaseCommandApi.DetectSnmpVersionV3(
+                address,
+                port,
+                root.GetUsername(),
+                VersionDetectTimeout);
+        }
+
+        return version;
+    }
+
+    private async Task<VersionCode> searchVersion(RootNode<ISession> root, CancellationToken token)
+    {
+        // Only a detected version or the cancelled token ends the search. The version is returned
+        // and not stored on the root, because a pass may be using the root right now.
+        while (true)
+        {
+            // Returns early when the agent turns reachable. The interval covers agents that do not
+            // answer pings and those whose SNMP service starts later than their network.
+            await _agentReachable.WaitAsync(VersionSearchInterval, token);
+            try
+            {
+                // Detection blocks while it waits for an answer, so it gets a pool thread.
+                var version = await Task.Run(() => detectVersion(root), token);
+                if (version.HasValue)
+                {
+                    logger.LogDebug(Driver.LogId, "SNMP version resolved successfully. Version: {version}", version);
+                    return version.Value;
+                }
+
+                logger.LogTrace(Driver.LogId, "SNMP version is still unresolved");
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // A failed attempt says nothing about the version, so the search goes on.
+                logger.LogWarning(Driver.LogId, "{ex}", ex);
+            }
+        }
+    }
+
+    private async Task runPass(RootNode<ISession> root, RootSettings rootSettings, VersionCode version, Task<VersionCode> versionSearch, IDataBus<IIxrarenModel> bus, CancellationToken token)
+    {
+        var events = processEvents(root, rootSettings, bus, token);
+        var agentState = processAgentState(root, rootSettings, bus, token);
+
+        var first = await Task.WhenAny(events, agentState, versionSearch);
+        if (first == versionSearch && versionSearch.IsCompletedSuccessfully && versionSearch.Result == version)
+        {
+            // The version in use is the right one, so the subscription is kept and only the other
+            // tasks can end the pass.
+            first = await Task.WhenAny(events, agentState);
+        }
+
+        // Rethrows the failure or cancellation of the task that ended the pass. A search that
+        // found another version ends it without an exception.
+        await first;
     }
 
     private async Task processEvents(RootNode<ISession> root, RootSettings rootSettings, IDataBus<IIxrarenModel> bus, CancellationToken token)
@@ -241,18 +340,32 @@
                 // A successful reply means CONNECTED and any other status DISCONNECTED. SetState
                 // is called after every ping.
                 var reply = await pinger.SendPingAsync(rootSettings.ConnectionSettings.IpAddress, (int)options.Value.PingTimeout.TotalMilliseconds);
-                var state = reply.Status == System.Net.NetworkInformation.IPStatus.Success ? "CONNECTED" : "DISCONNECTED";
-                await root.SetState(bus, localizer, state, token);
+                var reachable = reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+                await root.SetState(bus, localizer, reachable ? "CONNECTED" : "DISCONNECTED", token);
+                noteReachability(reachable);
             }
             catch (System.Net.NetworkInformation.PingException)
             {
                 await root.SetState(bus, localizer, "DISCONNECTED", token);
+                noteReachability(false);
             }
             // The delay throws when the token is cancelled, which ends this task as cancelled.
             await Task.Delay(options.Value.PingInterval, token);
         }
     }
 
+    private void noteReachability(bool reachable)
+    {
+        // Only the change to reachable is signalled. One pending signal is enough, and with a
+        // settled version nobody takes it, so signals are not piled up.
+        if (reachable && !_wasReachable && _agentReachable.CurrentCount == 0)
+        {
+            _agentReachable.Release();
+        }
+
+        _wasReachable = reachable;
+    }
+
     private async Task notifyError(string desc, IUnit root, IDataBus<IIxrarenModel> bus)
     {
         // The write is given no cancellation token.
